When TestRunResult.txt cannot be opened at the moment an item finishes, for instance because another program holds it, that item disappears from the text file and from TestRunResult.json, and only a log entry remains. A finished item should not be lost to a brief file problem. Trouble with one file must not keep the item out of the other, its operation time should still be logged, and whatever is missing should reach disk, in order, with the next item or at the latest when the run result or user stop data is written. File formats stay as they are.

WriteResult does everything for an item inside one using block over TestRunResult.txt. The first thing that happens is File.AppendText, and only when that handle is open does the code take the snapshot, add it to resultJson, rewrite the JSON and write the pipe-delimited line. The text file is therefore a gate for the JSON file, although the two have nothing to do with each other.

If AppendText throws, because an editor or a copy job holds the file without sharing it for writing, the catch takes over before GetTestResultData is even called. Reset still runs afterwards, as the comment in that block says about its failure case. At that point the static fields are blank again and nothing in the process remembers the item, so no later call can make up for it.

Take three items where the file is locked only during the second. Under the present lines the text file ends with rows for items one and three, and resultJson holds the same two entries, so the JSON agrees with the text and both are wrong. Nothing in either file hints at a gap, which makes this worse than an obvious failure: a reader counts two results and has no reason to doubt it.

The JSON side is more forgiving, but not completely. WriteResultToJson serialises the whole list, so a failed write is repaired by the next item. The last item has no next one, though. If the JSON file is locked just then, the entry sits in resultJson and never reaches disk, since neither WriteUserStopData nor WriteScenarioRunResult looks at the list.

What I want is to separate recording an item from getting it onto disk. Recording means taking the snapshot, adding it to resultJson and formatting the text line into an in-memory list, pendingLines. None of that touches a file. Writing then works from what is outstanding, and Reset can safely clear the current fields because the finished line is already a string of its own.

The obvious alternative is to loop a few times with a short sleep around AppendText. I don't like it here: WriteResult is called from the scenario run itself, so sleeping would stretch the run being measured, and a lock that outlasts the loop would still lose the item. Another option is to skip Reset on failure, but the next item's assignments would simply overwrite the fields. Keeping the formatted line is cheap and has neither problem.

For the JSON I need only a flag, bJsonPending, because the list already holds everything. WriteResult sets it for each new entry and it is cleared when a write succeeds. WriteResultToJson is a public void method that takes any path, so I leave its signature alone and let it delegate to a private WriteJsonFile that reports success. The flag is handled in WriteUnwrittenResults, so a direct call to WriteResultToJson with some other directory cannot wrongly mark the result directory as up to date.

I also move the SerializeObject call inside the try of that helper. The method's summary says failures are only logged, yet a serialisation error currently escapes it. With the retry now reachable from the two closing methods, such an error should not surface there as a new exception, and it should not hold back the text lines either. Input and output paths stay the same, and so does the log text.

The header needs care. Today bFirstRow is cleared right after the WriteLine, while the text may still be in the writer's buffer, so a failure on closing would lose the header for good. WritePendingLines clears both bFirstRow and the list only after the using block has finished. If the file is locked on the very first item, the header is still owed, and the next successful write puts it ahead of both rows.

With concrete values: step 2, item 5, name Login, result success, content "-", image a.png, stamps 1000 and 3500, scan area 0|0|0|0, find area 10|20|30|40, ratio 1, empty branch, function 0. The row is 2|5|Login|success|-|a.png|1000|3500|0|0|0|0|10|20|30|40|1||0 in both versions when the file is free. When it is locked, the present code writes nothing at all for it; the new code writes its JSON entry at once, logs 2.5 sec, and appends exactly that row ahead of the following item's row.

A retry needs an end point, because the failing item may be the last. WriteScenarioRunResult records the overall outcome, so it probably closes a run, and I let it write the outstanding results before the info file. WriteUserStopData does the same before it checks that the files exist, so the empty array is only put down when there is still no JSON file. If the text file is locked even then, the retry logs it and the existing AppendText there throws to the caller just as it does now.

Malformed area strings keep their current treatment. GetTestResultData still throws before the entry or the line is stored, so such an item lands in neither file and is logged. The one small difference is that the text file is no longer opened beforehand, so it isn't created empty in that case. I accept that, since WriteUserStopData creates it when it is missing.

There is a limit I accept. If a write breaks off partway, say on a full disk, some rows may already be in the file while the list is kept, and the retry would then repeat them. For a log of test results a duplicate is easier to spot than a silent gap. The pending lines also go to whatever result directory is current at the retry, which is how the process-wide JSON list behaves already. As with that list, there is no locking, and I assume items are finished from one thread at a time.

A test should hold TestRunResult.txt open with FileShare.None, finish an item, and check that the JSON already contains it. After releasing the file and finishing a second item, the text must hold one header and both rows in order, with no repeats. A second test should lock each file during the last item, release it, and call WriteScenarioRunResult or WriteUserStopData to see the item arrive. An ordinary run without locks should give the same text and JSON as today.

@@ -3,7 +3,9 @@
  * files under the TestResultV3 result directory. Callers set the step, item, timestamps and area
  * fields, and WriteResult then appends one pipe-delimited line to TestRunResult.txt. It also adds
  * a TestResultData snapshot to an in-memory list and rewrites TestRunResult.json with the whole
- * list, and finally calls Reset for the next item. WriteResult and WriteScenarioRunResult do
+ * list, and finally calls Reset for the next item. What could not be written to one of the files
+ * stays in memory and is tried again at the next WriteResult, WriteScenarioRunResult or
+ * WriteUserStopData. WriteResult and WriteScenarioRunResult do
  * nothing unless ArgosRegistry.IsTestMode is set. WriteUserStopData makes sure both files exist
  * even when no item was written.
  */
@@ -23,6 +25,15 @@
         /// far.
         /// </summary>
         private static List<TestResultData> resultJson = new List<TestResultData>();
+        /// <summary>
+        /// Text lines that are not on disk yet, oldest first. Reset leaves them alone; only a
+        /// completed write to TestRunResult.txt empties the list.
+        /// </summary>
+        private static List<string> pendingLines = new List<string>();
+        /// <summary>
+        /// True while resultJson holds an entry that has not reached TestRunResult.json.
+        /// </summary>
+        private static bool bJsonPending = false;
         /// <summary>
         /// -1 marks "not set"; WriteResult skips writing while either of these two is still -1.
         /// </summary>
@@ -142,7 +153,8 @@
 
         /// <summary>
         /// Makes sure the directory, an empty text file and a JSON file holding an empty array
-        /// exist. This gives readers valid JSON even if no result was ever written.
+        /// exist. This gives readers valid JSON even if no result was ever written. Results that
+        /// an earlier write could not store are tried again first.
         /// </summary>
         public static void WriteUserStopData()
         {
@@ -150,6 +162,9 @@
             DirectoryInfo info2 = new DirectoryInfo(dirResultPath);
             if (!info2.Exists)
                 info2.Create();
+
+            WriteUnwrittenResults(dirResultPath);
+
             // AppendText creates the text file when it is missing; the empty using block just
             // closes the handle again.
             using (File.AppendText(dirResultPath + @"\" + "TestRunResult.txt"))
@@ -179,16 +194,66 @@
         /// </summary>
         public void WriteResultToJson(string resultPath)
         {
+            WriteJsonFile(resultPath);
+        }
+
+        /// <summary>
+        /// Returns true when the whole list was written, false when the failure was logged.
+        /// </summary>
+        private static bool WriteJsonFile(string resultPath)
+        {
             string fileName = "TestRunResult.json";
-            string output = JsonConvert.SerializeObject(resultJson);
-
-            try
-            {
+
+            try
+            {
+                string output = JsonConvert.SerializeObject(resultJson);
                 File.WriteAllText(resultPath + "\\" + fileName, output);
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Info("WriteResultToJson Exception : {0}", ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings both files up to date with what is held in memory. Each file is handled on its
+        /// own, so a failure in one does not hold back the other.
+        /// </summary>
+        private static void WriteUnwrittenResults(string resultPath)
+        {
+            if (bJsonPending && WriteJsonFile(resultPath))
+                bJsonPending = false;
+
+            if (pendingLines.Count > 0)
+                WritePendingLines(resultPath);
+        }
+
+        /// <summary>
+        /// Appends all pending lines, with the header in front if it is still missing. On failure
+        /// the lines are kept for the next attempt.
+        /// </summary>
+        private static void WritePendingLines(string resultPath)
+        {
+            try
+            {
+                using (StreamWriter outputFile = File.AppendText(resultPath + @"\" + "TestRunResult.txt"))
+                {
+                    if (bFirstRow)
+                        outputFile.WriteLine("Step|Item|ItemName|Result|Content|ImageFileName|startTimestamp|endTimestamp|scanAreaX|scanAreaY|scanAreaWidth|scanAreaHeight|findAreaX|findAreaY|findAreaWidth|findAreaHeight|matchRatio|ConditionalBranch|Function");
+
+                    foreach (string line in pendingLines)
+                        outputFile.WriteLine(line);
+                }
+
+                // Only after the writer has been closed without an error are the lines on disk.
+                bFirstRow = false;
+                pendingLines.Clear();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Test Result WriteResult Exception : {0}", ex.Message);
             }
         }
 
@@ -209,38 +274,30 @@
 
             try
             {
-                using (StreamWriter outputFile = File.AppendText(dirResultPath + @"\" + "TestRunResult.txt"))
-                {
-
-                    // The snapshot parses the area strings; a malformed one throws here before
-                    // anything is written for this item, the catch logs it, and Reset still runs
-                    // afterwards.
-                    var resultData = TestResultData.GetTestResultData();
-                    resultJson.Add(resultData);
-
-                    var tResult = new TestResult();
-                    tResult.WriteResultToJson(dirResultPath);
-
-                    if (bFirstRow)
-                    {
-                        outputFile.WriteLine("Step|Item|ItemName|Result|Content|ImageFileName|startTimestamp|endTimestamp|scanAreaX|scanAreaY|scanAreaWidth|scanAreaHeight|findAreaX|findAreaY|findAreaWidth|findAreaHeight|matchRatio|ConditionalBranch|Function");
-                        bFirstRow = false;
-                    }
-
-                    // The 13 values expand to the header's 19 columns, because each area string
-                    // carries its own three separators: 11 + 4 + 4 = 19.
-                    outputFile.WriteLine(string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}|{10}|{11}|{12}",
-                        currentStep, currentItem, ItemName, Result, Content, ImgFileName, startTimestamp, endTimestamp,
-                        scanAreaInfo, findAreaInfo, matchRatio, conditionalBranch, currentFunction));
-                    // Duration in seconds from the two millisecond stamps: start 1000 and end 3500
-                    // log as 2.5 sec.
-                    Logger.Info("Operation Time Check :: ({0} - {1} - {2}) : {3} sec / start : {4} , end : {5}", 
-                        currentStep, currentItem, ItemName, TimeSpan.FromMilliseconds(endTimestamp - startTimestamp).TotalSeconds,
-                        GetDateTime(startTimestamp).ToLocalTime().ToString("HH\\:mm\\:ss\\:fff"),
-                        GetDateTime(endTimestamp).ToLocalTime().ToString("HH\\:mm\\:ss\\:fff")
-                        );
-                    outputFile.Close();
-                }
+                // The snapshot parses the area strings; a malformed one throws here before
+                // anything is stored for this item, the catch logs it, and Reset still runs
+                // afterwards.
+                var resultData = TestResultData.GetTestResultData();
+                resultJson.Add(resultData);
+                bJsonPending = true;
+
+                // The 13 values expand to the header's 19 columns, because each area string
+                // carries its own three separators: 11 + 4 + 4 = 19.
+                pendingLines.Add(string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}|{10}|{11}|{12}",
+                    currentStep, currentItem, ItemName, Result, Content, ImgFileName, startTimestamp, endTimestamp,
+                    scanAreaInfo, findAreaInfo, matchRatio, conditionalBranch, currentFunction));
+
+                // From here on the item no longer depends on the static fields, so Reset cannot
+                // lose it when a file is unavailable.
+                WriteUnwrittenResults(dirResultPath);
+
+                // Duration in seconds from the two millisecond stamps: start 1000 and end 3500
+                // log as 2.5 sec.
+                Logger.Info("Operation Time Check :: ({0} - {1} - {2}) : {3} sec / start : {4} , end : {5}",
+                    currentStep, currentItem, ItemName, TimeSpan.FromMilliseconds(endTimestamp - startTimestamp).TotalSeconds,
+                    GetDateTime(startTimestamp).ToLocalTime().ToString("HH\\:mm\\:ss\\:fff"),
+                    GetDateTime(endTimestamp).ToLocalTime().ToString("HH\\:mm\\:ss\\:fff")
+                    );
             }
             catch (Exception ex)
             {
@@ -285,6 +342,9 @@
                 info2.Create();
 
 
+            // Last items that could not be stored get another chance before the run result.
+            WriteUnwrittenResults(dirResultPath);
+
             JObject joSuccess = new JObject();
             joSuccess.Add("result", IsSuccess);
 
